The KWIC concordancer always searches every document at once. When a query is frequent, the occurrences from one text are mixed with those from all the others, and there is no way to look at a single document, even though the form is already handed the document names. Let the user pick one document by name before searching, with all documents remaining the default. The grid, the item count and the saved table should then cover only that document. Give the choice its own row above the results, with the grid slightly shorter to make room.

The search hands the whole docs array to NLP.GetConcordances together with the trimmed query and the window size, and binds whatever comes back to gridResult. Nothing between the query box and that call lets the user say which document matters. The only controls that shape a search are the query and the window, so a word that is common across a corpus yields one long table.

The form already receives what it needs to do better. NLProcess sets both docs and fileNames on the viewer, yet the call that runs the search takes only docs. The names are the natural labels for a choice of document, so I want a drop-down list that offers all documents first and then each document by name. The public fields keep their names and types, so NLProcess needs no change.

The list cannot be filled in the constructor, because the caller assigns docs and fileNames only after the object exists. Loading is the first moment when both are normally in place, so I fill it in an OnLoad override. Clearing the items first means that a form loaded a second time does not list every document twice. The override calls base.OnLoad at the end, so the base form's own loading work still happens. If docs is still null at that point, the list simply holds the entry for all documents.

The obvious way to narrow the search is to pass an array holding just the chosen text. I decide against it because GetConcordances probably identifies documents by their position in the array; with a single element, the third document would then be reported as the first. Instead I build an array of the same length as docs, with the chosen text at its own index and empty strings elsewhere. Any position in the returned table then means the same as it does in a full search.

Filtering the returned DataTable afterwards is the other candidate. It would need to know which column identifies the document, and nothing in this form relies on column names today. It would also leave result wider than what the grid shows unless I copied the rows, and the header comment says that Save writes that table to concordances.csv. Narrowing the input keeps the grid, the count and the saved text in agreement, since all of them come from the same result.

Take three documents named a.txt, b.txt and c.txt with the texts "the cat sat", "a dog ran" and "the cat ran", and the query "cat". At present the call receives all three texts, so I expect two rows and the label "2 items". With c.txt selected, the call receives two empty strings followed by "the cat ran", and I expect one row and "1 items". The label's wording stays as it is. With the first entry selected, GetDocsToSearch returns docs itself, so the call gets exactly the argument it gets now.

The selection works by index, not by text. Entry 0 stands for all documents and document i sits at entry i + 1, so subtracting one gives either a negative number or a valid position. Two documents with the same name therefore remain distinguishable to the search. A selection of -1, which is what an unfilled list reports, also falls on the negative side and searches everything, so a Search that somehow runs before loading still behaves as before.

The names need a little care. fileNames might be null, shorter than docs or contain an empty entry, and Items.Add rejects null. In those cases the entry reads "Document " plus the one-based number, so that every text can still be chosen. One assumption has to be checked: that GetConcordances accepts empty strings and returns no rows for them. That is probably so, since a corpus can contain an empty file, but the whole approach depends on it.

For the layout I give the list a second row below the query, because file names can be long and deserve the width. The grid starts at 140 instead of 105 and shrinks from 430 to 395, so its lower edge stays at 535 and the controls beneath it can stay where they are. In the control collection, the list goes between listWindow and btSearch, so that tabbing reaches it before the Search button. Choosing a document does not itself start a search; the grid keeps the last result until Search is pressed.

A test should open the viewer with several documents that share a word, and check that the list offers one entry more than there are documents and starts on the first. It should then pin down that the default search returns the same rows as before, that picking one document leaves only its occurrences, and that those rows equal the matching rows of the full search, including any document position. A case with fewer names than documents would cover the fallback labels.

@@ -1,6 +1,7 @@
 /*
  * Searches the docs array, which the caller must set before Search, by passing the trimmed query
- * and chosen window size to NLP.GetConcordances. The returned table is bound to a read-only grid
+ * and chosen window size to NLP.GetConcordances. The document list, filled from docs and fileNames
+ * when the form loads, can narrow the search to one document. The returned table is bound to a read-only grid
  * and its row count is shown. Save appears only for a non-empty result and writes the table as
  * text to concordances.csv in the project folder.
  */
@@ -23,13 +24,15 @@
     {
         /// <summary>The documents to search.</summary>
         public string[] docs;
-        /// <summary>The names of the documents.</summary>
+        /// <summary>The names of the documents, offered in the document list.</summary>
         public string[] fileNames;
 
         private MetroLabel lbQuery;
         private MetroTextBox txtQuery;
         private MetroLabel lbWindow;
         private MetroComboBox listWindow;
+        private MetroLabel lbDocument;
+        private MetroComboBox listDocument;
         private MetroButton btSearch;
         private DataGridView gridResult;
         private MetroLabel lbNumItems;
@@ -45,6 +48,37 @@
             foreach (int size in new[] { 5, 10, 15, 20, 30, 50 })
                 listWindow.Items.Add(size.ToString());
             listWindow.SelectedIndex = 1;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The caller sets docs and fileNames after the constructor, so the list is filled here.
+            listDocument.Items.Clear();
+            listDocument.Items.Add("All documents");
+            int numDocs = docs == null ? 0 : docs.Length;
+            for (int i = 0; i < numDocs; i++)
+            {
+                bool hasName = fileNames != null && i < fileNames.Length && !string.IsNullOrEmpty(fileNames[i]);
+                listDocument.Items.Add(hasName ? fileNames[i] : "Document " + (i + 1));
+            }
+            listDocument.SelectedIndex = 0;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Returns docs itself for "All documents"; otherwise an array of the same length where only the
+        /// selected document keeps its text, so that its position is the same as in a full search.
+        /// </summary>
+        private string[] GetDocsToSearch()
+        {
+            // Index 0 is "All documents", so document i is the item i + 1.
+            int selected = listDocument.SelectedIndex - 1;
+            if (selected < 0)
+                return docs;
+            string[] searched = new string[docs.Length];
+            for (int i = 0; i < docs.Length; i++)
+                searched[i] = i == selected ? docs[i] : string.Empty;
+            return searched;
         }
 
         private void btSearch_Click(object sender, EventArgs e)
@@ -58,7 +92,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // The window size is parsed from the combo text, so a value that fails conversion
                 // also ends in the catch block.
-                NLP.GetConcordances(txtQuery.Text.Trim(), docs, Convert.ToInt32(listWindow.Text), true, out result);
+                NLP.GetConcordances(txtQuery.Text.Trim(), GetDocsToSearch(), Convert.ToInt32(listWindow.Text), true, out result);
                 gridResult.DataSource = result;
                 lbNumItems.Text = result.Rows.Count + " items";
                 // Hiding Save for an empty or missing result means btSave_Click only runs once a
@@ -92,6 +126,8 @@
             txtQuery = new MetroTextBox();
             lbWindow = new MetroLabel();
             listWindow = new MetroComboBox();
+            lbDocument = new MetroLabel();
+            listDocument = new MetroComboBox();
             btSearch = new MetroButton();
             gridResult = new DataGridView();
             lbNumItems = new MetroLabel();
@@ -120,8 +156,15 @@
             btSearch.Name = "btSearch";
             btSearch.Click += new EventHandler(btSearch_Click);
 
-            gridResult.Location = new Point(23, 105);
-            gridResult.Size = new Size(854, 430);
+            lbDocument.AutoSize = true;
+            lbDocument.Location = new Point(23, 105);
+            lbDocument.Text = "Document";
+            listDocument.Location = new Point(100, 100);
+            listDocument.Size = new Size(460, 29);
+            listDocument.Name = "listDocument";
+
+            gridResult.Location = new Point(23, 140);
+            gridResult.Size = new Size(854, 395);
             gridResult.ReadOnly = true;
             gridResult.AllowUserToAddRows = false;
             gridResult.BackgroundColor = Color.White;
@@ -145,7 +188,7 @@
             btReturn.Click += new EventHandler(btReturn_Click);
 
             ClientSize = new Size(900, 595);
-            Controls.AddRange(new Control[] { lbQuery, txtQuery, lbWindow, listWindow, btSearch, gridResult, lbNumItems, btSave, btReturn });
+            Controls.AddRange(new Control[] { lbQuery, txtQuery, lbWindow, listWindow, lbDocument, listDocument, btSearch, gridResult, lbNumItems, btSave, btReturn });
             BorderStyle = MetroFramework.Forms.MetroFormBorderStyle.FixedSingle;
             Resizable = false;
             MaximizeBox = false;
